Two measure settings can exist for the same quantity, for example after a bad import or a manual edit of the configuration. Once that happens, looking up the setting for that quantity throws, and the measure indicator fails. The start-up step that completes the default ranges does nothing about it today. Start-up should repair such configurations: keep the first setting for each quantity, drop the later ones, add any missing defaults as before, and save whenever anything changed. Existing ranges must still never be overwritten, and a configuration with nothing to fix must not be saved.

`GetSetting` looks up a quantity's setting with `SingleOrDefault` on `QuantityId`, and its comment admits that it throws when two settings share a quantity. The measure indicator calls `GetSetting` through the settings singleton for each quantity it qualifies. So one duplicated entry in `MeasureSettings` is enough to make every evaluation of that quantity throw. Nothing in this class stops such entries from existing. The setter is public and the collection is persisted, so a configuration edited by hand or imported can easily hold two entries for the same quantity.

`CompleteDefaultSettings` is the natural place to repair this. The module calls it on the settings singleton at start-up, and it already brings the stored settings up to date and saves them. Today it only appends missing quantities. It decides whether to save by comparing `previousCount` with the new count. That test only works because the method can only ever add entries. Once the method can also remove entries, a count check can miss real changes.

Take one duplicated Depth entry plus a missing PH. The present lines append PH, the count goes up by one, and the method saves, but the duplicate stays. With the repair, one entry is removed and one is added. The count ends where it started, so a count check would skip the save. I therefore replace the count check with a boolean. It is set by the duplicate removal and by each append, and `AppendQuantitySettings` now reports whether it added a setting.

For the repair I keep the first setting for each `QuantityId` and drop the later ones. "First" is the only rule the class can defend without guessing. `SirenesMeasure` already matches settings with `FirstOrDefault` on `QuantityId`, so keeping the first entry keeps its behaviour the same. I could instead make `GetSetting` use `FirstOrDefault` and leave the data alone. That would hide the bad data, leave it stored, and change the documented exception of a public method. Fixing the stored data is better.

I don't remove with `Collection.Remove(item)`, because it relies on the entity's equality. If `SirenesMeasureSetting` compares by key, `Remove` could drop the first match, which is the wrong entry. I work on positions instead. I pair each setting with its index, group by `QuantityId`, and take every element after the first in each group. `GroupBy` keeps the source order inside a group, so the first element really is the earliest entry. Then I sort the indexes in descending order and call `RemoveAt`, so earlier positions stay valid while later ones are removed. I take it that every stored setting has a meaningful `QuantityId`. That probably holds, because settings are created from a `Quantity` entity, as in the append path. If some entries lacked a quantity, they would be grouped together too, and that still has to be checked against the entity.

The removal runs before the defaults are appended. The order does not affect the result, because `AppendQuantitySettings` only adds when no setting with that identifier exists. Running it first keeps the reasoning simple: once duplicates are gone, each quantity has at most one entry.

The eight hard-coded calls also make the method read like a table. That is what they are, so I move them into a static array of (mnemonic, minimum, maximum) tuples and loop over it. The values, their order and the comments move over unchanged. The comment notes that Temperature accepts 5 to 30 inclusive and that pH is stored as the case-sensitive mnemonic "PH". The collection expression fits the `[]` style the constructor already uses. The integer literals convert to `double` in the target-typed tuples, so the ranges are exactly the same as today.

A worked example: the stored settings hold Temperature (5, 30), then Temperature (0, 25), plus all the other defaults. Today `GetSetting` for Temperature throws `InvalidOperationException`. `CompleteDefaultSettings` adds nothing, the count does not change, and nothing is saved. With the new lines, the second Temperature entry is removed and the flag is set. The settings are updated and saved, and `GetSetting` returns the 5 to 30 entry. When every quantity already has exactly one setting, nothing is removed or added and the flag stays false. No update is issued, which matches today's behaviour. An existing range is never rewritten: the first entry keeps its own minimum and maximum even when they differ from the table.

Tests should pin down several cases. Duplicates are reduced to the first entry, and the order of the remaining entries is kept. A configuration with one duplicate removed and one default added is still saved. An already-complete, duplicate-free configuration is not saved. A quantity missing from the entity store is still skipped. `GetSetting` keeps its documented throwing behaviour for a null quantity. Duplicates introduced after start-up would still make it throw, and that comment stays accurate.

@@ -22,6 +22,23 @@
     }
 
     /// <summary>
+    /// The default ranges added for known quantities, as mnemonic, minimum and maximum; for example,
+    /// Temperature accepts values from 5 to 30 inclusive. The mnemonic is looked up with exact,
+    /// case-sensitive equality: pH is stored as "PH".
+    /// </summary>
+    private static readonly (string Mnemonic, double Minimum, double Maximum)[] DefaultRanges =
+    [
+        ("Depth", 30, 100),
+        ("OxygenSaturation", 30, 100),
+        ("Temperature", 5, 30),
+        ("Conductivity", 0, 1000),
+        ("PH", 4, 9),
+        ("Phycocyanin", 0, 1000),
+        ("Turbidity", 0, 10000),
+        ("Salinity", 0, 20),
+    ];
+
+    /// <summary>
     /// Gets the measures settings.
     /// </summary>
     /// <value>The measures settings.</value>
@@ -43,25 +60,20 @@
     }
 
     /// <summary>
-    /// Adds default minimum and maximum ranges for known quantities missing from the settings, and
-    /// saves only when something was added; existing ranges are never overwritten.
+    /// Removes duplicate settings for a same quantity, keeping the first one, adds default minimum and
+    /// maximum ranges for known quantities missing from the settings, and saves only when something
+    /// was removed or added; existing ranges are never overwritten.
     /// </summary>
     internal void CompleteDefaultSettings(IConfigurationRepository repository, IServiceProvider serviceProvider)
     {
-        int previousCount = this.MeasureSettings.Count;
         EntitySaveChangesContext context = new(serviceProvider, repository);
-        // The arguments are the mnemonic, the minimum and the maximum; for example, Temperature
-        // accepts values from 5 to 30 inclusive.
-        this.AppendQuantitySettings(context, "Depth", 30, 100);
-        this.AppendQuantitySettings(context, "OxygenSaturation", 30, 100);
-        this.AppendQuantitySettings(context, "Temperature", 5, 30);
-        this.AppendQuantitySettings(context, "Conductivity", 0, 1000);
-        // The mnemonic is looked up with exact, case-sensitive equality: pH is stored as "PH".
-        this.AppendQuantitySettings(context, "PH", 4, 9);
-        this.AppendQuantitySettings(context, "Phycocyanin", 0, 1000);
-        this.AppendQuantitySettings(context, "Turbidity", 0, 10000);
-        this.AppendQuantitySettings(context, "Salinity", 0, 20);
-        if (previousCount != this.MeasureSettings.Count)
+        bool changed = this.RemoveDuplicateSettings();
+        foreach (var (mnemonic, minimum, maximum) in DefaultRanges)
+        {
+            changed |= this.AppendQuantitySettings(context, mnemonic, minimum, maximum);
+        }
+
+        if (changed)
         {
             repository.Update(this);
             repository.SaveChanges();
@@ -69,10 +81,32 @@
     }
 
     /// <summary>
+    /// Removes every setting whose quantity identifier already appears earlier in the collection, so
+    /// that only the first setting of each quantity is kept.
+    /// </summary>
+    /// <returns><c>true</c> when at least one setting was removed.</returns>
+    private bool RemoveDuplicateSettings()
+    {
+        var duplicateIndexes = this.MeasureSettings
+            .Select((setting, index) => (setting.QuantityId, index))
+            .GroupBy(e => e.QuantityId)
+            .SelectMany(g => g.Skip(1).Select(e => e.index))
+            .OrderByDescending(i => i)
+            .ToList();
+        foreach (int index in duplicateIndexes)
+        {
+            this.MeasureSettings.RemoveAt(index);
+        }
+
+        return duplicateIndexes.Count > 0;
+    }
+
+    /// <summary>
     /// Skips the quantity when no entity has the mnemonic, or when a setting for its identifier
     /// already exists.
     /// </summary>
-    private void AppendQuantitySettings(IEntitySavingContext context, string quantityCode, double minimumValue, double maximumValue)
+    /// <returns><c>true</c> when a setting was added.</returns>
+    private bool AppendQuantitySettings(IEntitySavingContext context, string quantityCode, double minimumValue, double maximumValue)
     {
         var quantity = context.GetEntities<Quantity>().SingleOrDefault(d => d.Mnemonic == quantityCode);
         if (quantity != null && this.MeasureSettings.FirstOrDefault(m => m.QuantityId == quantity.Id) == null)
@@ -83,6 +117,9 @@
                 Minimum = minimumValue,
                 Maximum = maximumValue,
             });
+            return true;
         }
+
+        return false;
     }
 }
